A person can have several palm templates enrolled, and palm-vein identification reports every matching template as its own candidate. The same user can then appear several times in the result, and because the candidate limit counts templates, one well-enrolled user can push other people out of a short list.

Callers need an opt-in setting on the matcher that makes identification report each user at most once per call, with that user's best-scoring template. The results should come best first, and the candidate limit should count users. With the setting off, which stays the default, results must be exactly as today.

Identify hands max_candidate_size straight to SdkWrapper.identify, along with the template and the array from the collection. Whatever lands in public_candidates is then converted and appended to the caller's list. Each raw candidate refers to a template by its index, and the user id is only looked up afterwards, in the same collection. So the limit the SDK sees is a limit on templates, and nothing between the call and the conversion takes users into account.

That matters once a user has more than one template, which is probably common, since people tend to enrol both palms or several captures of one. Callers then have to group the results themselves. Worse, grouping afterwards cannot bring back a user whose template was cut off by the limit inside the SDK call. The only caller-side remedy is to ask for as many candidates as there are templates and reduce the list by hand, and that is work the matcher is better placed to do.

Take a collection where index 0 and index 1 belong to user 7 and index 2 belongs to user 9, with scores 0.915, 0.884 and 0.735, and a limit of 2. Today the SDK is asked for 2 candidates and probably returns indexes 0 and 1, so the caller gets user 7 twice and never hears of user 9. With the new mode on, the SDK is asked for 3, the list is ordered by score, index 1 is skipped because user 7 is already taken, and the caller gets index 0 for user 7 and index 2 for user 9.

The widened SDK limit is what makes this work. If I only removed repeats from the list the SDK returns now, the example would shrink to a single entry for user 7, which is arguably worse than before because the caller asked for two. In the new mode I therefore pass collection.Count, the largest number of templates that can match, and apply max_candidate_size later, while picking users. The cost is that the wrapper may have to carry back a longer raw list, which is a good reason to keep the mode optional.

I make it a settable property, OneCandidatePerUser, placed next to SetMatchingLevel because both shape how matching behaves. Another optional parameter on Identify would also compile for existing source, but it would change the method's signature for assemblies already built against it. A property leaves the signature alone. It is also likely that an application wants the same answer for every identification it runs, so setting it once on the matcher suits the use.

The selection works on the raw SDK candidates before they are turned into public ones. That way the comparison uses the score exactly as the SDK delivers it, and the conversion needs no second form for the new mode. BestPerUser sorts by descending score and walks the list once, with a HashSet of the user ids it has already taken. The first candidate it meets for a user is that user's best, so no later replacement is needed.

Two details of the ordering need care. List.Sort is not stable, so two templates with equal scores could come out either way; I break the tie by the lower index, which makes the result repeatable. The other is the direction: I treat a higher score as a better match. The name score points that way and it is probably right, but it still has to be checked against the SDK documentation, because the whole mode rests on it.

At the edges, a limit of zero or less yields no candidates in the new mode, since the limit is tested before each user is taken. If there are fewer distinct users than the limit, the caller simply gets all of them. An empty raw list passes through as an empty list. The uniqueness holds within one call only: results are appended to a list that is not cleared first, so a caller who reuses a list can still see a user again from an earlier call. The property's comment says so.

With the property left false, sdk_candidate_size equals max_candidate_size and BestPerUser is never called, so the SDK gets the same arguments and the raw list keeps its order. The application code that creates a PalmVein6 Matcher does so through the parameterless constructor and has no knowledge of the new property, so it stays on that path. LastError and the success flag are still set from the SDK call in both modes.

A test should pin the three-template example with the mode off and on, including the order of the users and the index reported for each. It should also cover two equal scores for one user, expecting the lower index, and a limit of 1, expecting only the best user. BestPerUser is private and the SDK is native, so such a test probably needs real templates or a stand-in for the wrapper; the selection itself depends only on the raw list, the collection and the limit.

@@ -3,8 +3,8 @@
  * IdentifyCollection. The constructor opens the handle; Dispose or the finalizer closes it, and
  * IsInited gates every public call. Identify passes the collection's unmanaged template array to
  * SdkWrapper.identify, then turns each raw candidate into a public IdentifyCandidate whose user id
- * is looked up in the same collection. LastError keeps the status of the most recent SDK call, 0
- * meaning success.
+ * is looked up in the same collection. With OneCandidatePerUser set, only the best candidate of each
+ * user is reported. LastError keeps the status of the most recent SDK call, 0 meaning success.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,14 @@
         }
 
         /// <summary>
+        /// When true, Identify reports each user at most once per call, with the highest scoring
+        /// template of that user, ordered best first, and max_candidate_size counts users instead
+        /// of templates. Entries already in the caller's list are not taken into account.
+        /// When false (the default), every candidate returned by the SDK is reported.
+        /// </summary>
+        public bool OneCandidatePerUser { get; set; }
+
+        /// <summary>
         /// 设置匹配等级
         /// </summary>
         /// <param name="level">匹配等级</param>
@@ -77,7 +85,7 @@
         /// </summary>
         /// <param name="templ">待比对模板数据</param>
         /// <param name="collection">模板数据集合</param>
-        /// <param name="max_candidate_size">允许的候选对象的最大数量</param>
+        /// <param name="max_candidate_size">允许的候选对象的最大数量，OneCandidatePerUser 为 true 时按用户计数</param>
         /// <returns>是否成功，如果返回false，则可取出错误代码</returns>
         public bool Identify(byte[] templ, IdentifyCollection collection, ref List<IdentifyCandidate> candidates, int max_candidate_size = 10)
         {
@@ -96,11 +104,20 @@
 
             List<SdkWrapper.IdentifyCandidate> public_candidates = new List<SdkWrapper.IdentifyCandidate>();
 
+            // The SDK limit counts templates. To count users, every matching template is requested
+            // and the caller's limit is applied afterwards, so that several templates of one user
+            // cannot push other users out.
+            bool one_per_user = OneCandidatePerUser;
+            int sdk_candidate_size = one_per_user ? collection.Count : max_candidate_size;
+
             // The collection must stay alive until this call returns, since the array holds its
             // unmanaged pointers.
-            LastError = SdkWrapper.identify(_hlib, templ, collection.ToArray(), ref public_candidates, max_candidate_size);
+            LastError = SdkWrapper.identify(_hlib, templ, collection.ToArray(), ref public_candidates, sdk_candidate_size);
 
             bool success = LastError == 0;
+
+            if (one_per_user)
+                public_candidates = BestPerUser(public_candidates, collection, max_candidate_size);
 
             // Candidates are converted even if the call failed; results are appended to the
             // caller's list, which is not cleared first.
@@ -126,6 +143,38 @@
 
         public bool IsInited { get; private set; }
 
+        /// <summary>
+        /// Picks the highest scoring candidate of each user, best first.
+        /// </summary>
+        /// <param name="found">Raw SDK candidates; sorted in place.</param>
+        /// <param name="collection">Collection the candidate indexes refer to.</param>
+        /// <param name="max_users">Maximum number of users to return.</param>
+        static List<SdkWrapper.IdentifyCandidate> BestPerUser(List<SdkWrapper.IdentifyCandidate> found, IdentifyCollection collection, int max_users)
+        {
+            // List.Sort is not stable, so equal scores are ordered by index to keep the result
+            // repeatable.
+            found.Sort((a, b) =>
+            {
+                int order = b.score.CompareTo(a.score);
+                return order != 0 ? order : a.index.CompareTo(b.index);
+            });
+
+            List<SdkWrapper.IdentifyCandidate> best = new List<SdkWrapper.IdentifyCandidate>();
+            HashSet<int> seen_users = new HashSet<int>();
+
+            foreach (var c in found)
+            {
+                if (best.Count >= max_users)
+                    break;
+
+                // The first candidate met for a user is the best one, later ones are skipped.
+                if (seen_users.Add(collection.UserAt(c.index)))
+                    best.Add(c);
+            }
+
+            return best;
+        }
+
         bool Init()
         {
             // The out parameter writes the handle straight into _hlib.
